The emotion tab of the character panel only works properly for the left panel of the pair. It always compares against the quickbar's contrasted character and always tells the player to right-click, so a right-hand panel showing that same contrasted character can never show an opinion, and its hint names the wrong button.

Each side should show its character's opinion of the one opposite, with hints worded for that side. Wherever two characters are compared, the player should also be able to read what the other one thinks in return, provided that character is visible, alive and at least four. The left panel's choice of character stays as it is.

The emotion tab decides whom to compare against by reading GameManager.Quickbar.ContrastedCharacter and nothing else. If that is null, or is the very character the tab is showing, it hides the approval control and falls back to a hint. That suits a left panel, whose character is the highlighted one and whose counterpart is the contrasted one. On the right panel the shown character is probably the contrasted one itself, so the equality test succeeds and the player only gets the hint.

The information needed to do better already reaches the outer class. SetCharacter receives a contrastCharacter and an isLeft flag, and it already picks between "Right-click" and "Left-click" for its own replacement text. The emotion tab has a separate hint with "Right-click" written into it, and nothing tells it which side it sits on. SetContrastCharacter has the same gap: it takes a character and never uses it, merely re-initialising the tab, which goes back to the quickbar.

Take a highlighted character A on the left and a contrasted character B on the right, with A's approval of B at 0.42 and B's approval of A at -0.15. Under the present lines the right tab shows B, reads B from the quickbar, finds them equal and displays the right-click hint. Under the new lines the right tab holds A as its contrast, GetComparedCharacter returns A, and the method carries on with A instead of stopping at the hint.

I let the outer panel hand the tab both facts through one small method, SetContrast, which only stores them. The alternative would be to have the tab ask the quickbar for the highlighted character too, but I would be guessing at what the quickbar offers, and the outer panel is already given the answer. InitializeInternalPanel takes a game manager and an entity and belongs to the sub panel contract, so widening its parameters would probably disturb other sub panels.

The order inside SetCharacter matters. The sub panels receive the character further down, and that step probably initialises the tab at once, so the side and the contrast have to be stored first. I do it straight after IsLeft is assigned, which is also ahead of the replacement texts. The call needs only the two parameters, so it is harmless when the character is null.

For the left panel I deliberately keep the quickbar as the only source. It would be tidier on paper to use the stored contrast on both sides, but today the left tab picks up whatever the quickbar says each time it is initialised, and a stored value could lag behind if someone changes the contrast without telling the panel. GetComparedCharacter therefore starts from the quickbar and replaces that value only when the panel is on the right and has been given a character. IsLeft starts as true in the tab, so until told otherwise it behaves as a left panel.

The right panel falls back to the quickbar when it has been given nobody. In that case the usual outcome is that the quickbar returns the shown character, the helper turns that into null, and the hint appears, now reading "Left-click". Folding the self-comparison into the helper means the later condition only has to test for null, with the same meaning as the old two-part test.

SetContrastCharacter needs some care. A caller may well announce the newly contrasted character to both panels, and for the right one that would be its own character. Storing it would throw away the useful counterpart and bring the hint back, so I skip the store when the argument equals the panel's character. Any other value is stored, including null when a character is shown, even while the tab is hidden, so that the tab is right when it next initialises. The refresh itself still happens only when the tab is active in the hierarchy.

One thing remains to be checked outside this class: whoever changes the left character has to pass it on to the right panel, through SetCharacter or SetContrastCharacter. If that does not happen, the right tab would keep comparing against the previous left character until it is told.

The second half of the need is the return opinion. Comparing two people is a question with two directions, and reading the other one today means looking elsewhere. I considered another line in the tab itself, but Awake probably gives its height entirely to the two feeling controls, and squeezing a line in would mean changing their layout. The opinion title already has a tooltip explaining what opinions are, so a second paragraph there costs no space. In the example, hovering the title on the right ends with "The other character's opinion of this character: " and the value 42, and on the left it ends with -15.

There is one state where that tooltip is of no use: when the shown character does not know the other at all, the approval control is hidden and the unknown text takes its place. The other character may still know this one, which is precisely when the return direction is interesting. So the same helper builds that text as well. CreateTextWithReturnOpinion takes the leading sentence and the compared character, and serves both the tooltip and the unknown text, so the two cannot drift apart in their rules.

The helper must not reveal or invent feelings. It returns the leading text alone when there is no compared character, or when that character is not visible, is dead, or is younger than four. Four is the age from which the panel offers the emotion tab at all, so a three-year-old gets no return paragraph and a four-year-old does. When the other character passes those tests but has no relationship to this one, the paragraph says plainly that they do not know of this character, instead of showing a zero that would read as indifference.

The wording on the left stays as it was in both leading sentences: the hint still begins with "Right-click", and the unknown text still speaks of the character you have contrasted. On the right, the unknown text says "highlighted on the left". The value in the return paragraph is multiplied by 100 and rounded, then appended in colour. I resolve the compared character once, right after the entity is assigned, because the tooltip, the unknown text and the visibility decision must all refer to the same person.

A test should pin down the choice of character first: a left panel follows the quickbar even when a different contrast was passed in, a right panel uses the one it was given, and either side shows its hint when the result is the shown character. It should also check that passing a right panel its own character leaves the earlier contrast in place, and that a contrast set while the tab is hidden is used once it opens. For the return paragraph, the cases worth covering are a known relationship, a missing one, and a compared character who is invisible, dead or aged three.

@@ -197,11 +197,17 @@
     /// Update the panel to show the given character
     /// </summary>
     /// <param name="character">The character to show</param>
+    /// <param name="contrastCharacter">The character shown on the opposite side, if any</param>
+    /// <param name="isLeft">Whether this panel is the left one of the pair</param>
     public void SetCharacter(Telmetra.StarDynasties.Engine.Views.CharacterView character, Telmetra.StarDynasties.Engine.Views.CharacterView contrastCharacter, bool isLeft)
     {
         // Set internal value
         Character = character;
         IsLeft = isLeft;
+
+        // Tell the emotion panel which side it is on & who is on the other side
+        // Must happen before the sub panels are given the character
+        EmotionPanel.SetContrast(contrastCharacter, IsLeft);
 
         // Set non-general text
         ApprovalReplacementText.SetText(LazyText.Get((IsLeft ? "Right-click" : "Left-click") +
@@ -336,8 +342,18 @@
     public void SetSubPanel(Type subPanelType)
         => EntitySubPanelTabController.SetTab(subPanelType);
 
+    /// <summary>
+    /// Update the character that this panel's character is compared against
+    /// </summary>
+    /// <param name="character">The character on the opposite side, or null if there is none</param>
     public void SetContrastCharacter(Telmetra.StarDynasties.Engine.Views.CharacterView character)
     {
+        // Keep the previous contrast if given the panel's own character,
+        // as a character is never compared against itself
+        if (character != Character)
+            EmotionPanel.SetContrast(character, IsLeft);
+
+        // Only refresh if currently shown
         if (EmotionPanel.gameObject.activeInHierarchy)
         {
             EmotionPanel.InitializeInternalPanel(GameManager, Character);
@@ -351,6 +367,8 @@
     {
         #region Private Attributes
         private Telmetra.StarDynasties.Engine.Views.CharacterView Character;
+        private Telmetra.StarDynasties.Engine.Views.CharacterView ContrastCharacter;
+        private bool IsLeft = true;
         private GameManager GameManager;
         private FeelingControl HappinessControl;
         private FeelingControl ApprovalControl;
@@ -388,6 +406,18 @@
         }
 
         /// <summary>
+        /// Set the side of the panel & the character on the opposite side
+        /// Takes effect the next time the panel is initialized
+        /// </summary>
+        /// <param name="contrastCharacter">The character on the opposite side, or null if there is none</param>
+        /// <param name="isLeft">Whether the panel is on the left side</param>
+        public void SetContrast(Telmetra.StarDynasties.Engine.Views.CharacterView contrastCharacter, bool isLeft)
+        {
+            ContrastCharacter = contrastCharacter;
+            IsLeft = isLeft;
+        }
+
+        /// <summary>
         /// Initialize the panel
         /// Only required once
         /// </summary>
@@ -396,6 +426,9 @@
             // Initialize attributes
             GameManager = gameManager;
             Character = entity as Telmetra.StarDynasties.Engine.Views.CharacterView;
+
+            // Determine who the character is compared against
+            var contrastCharacter = GetComparedCharacter();
 
             // Initialize feeling controls
             HappinessControl.InitializeFeelingControl(GameManager);
@@ -408,20 +441,25 @@
                 Environment.NewLine + Environment.NewLine +
                 "A character's happiness effects their available AP, their appeal to others, and their effectiveness in many tasks."));
             TooltipController.SetTooltipText(ApprovalControl.Title.ContainerObject,
-                LazyText.Get("Characters form opinions of other characters.  You will succeed or fail primarily based on whether your key political relationships are healthy."));
-
-            // Update content
-            ApprovalReplacementText.SetText(LazyText.Get("Right-click on another character to show this character's opinion of them here"));
-            UnknownContrastReplacementText.SetText(LazyText.Get("This character does not know of the character you have contrasted and has no opinion of them"));
+                CreateTextWithReturnOpinion(
+                    "Characters form opinions of other characters.  You will succeed or fail primarily based on whether your key political relationships are healthy.",
+                    contrastCharacter));
+
+            // Update content to match the side of the panel
+            ApprovalReplacementText.SetText(LazyText.Get((IsLeft ? "Right-click" : "Left-click") +
+                " on another character to show this character's opinion of them here"));
+            UnknownContrastReplacementText.SetText(CreateTextWithReturnOpinion(
+                "This character does not know of the character you have " + (IsLeft ? "contrasted" : "highlighted on the left") +
+                " and has no opinion of them",
+                contrastCharacter));
 
             // Show happiness control
             HappinessControl.gameObject.SetActive(true);
             HappinessControl.SetDetails(true, LazyText.Get("Happiness"), Character.Happiness, Character.GetEmotionHierarchy(false).ToList(), 4,
                 LazyText.Get("Happiness: ").AppendColorCoded((int)Math.Round(Character.Happiness * 100)));
 
-            // Determine whether to show approval control or right-click replacement text
-            var contrastCharacter = GameManager.Quickbar.ContrastedCharacter;
-            if (contrastCharacter == null || contrastCharacter == Character)
+            // Determine whether to show approval control or click replacement text
+            if (contrastCharacter == null)
             {
                 // So show approval replacement text
                 ApprovalControl.gameObject.SetActive(false);
@@ -454,6 +492,54 @@
             ApprovalControl.gameObject.SetActive(false);
             UnknownContrastReplacementText.ContainerObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Retrieve the character that the shown character is compared against
+        /// The left panel always follows the quickbar, the right panel prefers the character it was given
+        /// </summary>
+        /// <returns>The character to compare against, or null if there is none</returns>
+        private Telmetra.StarDynasties.Engine.Views.CharacterView GetComparedCharacter()
+        {
+            // Start from the contrasted character
+            Telmetra.StarDynasties.Engine.Views.CharacterView comparedCharacter = GameManager.Quickbar.ContrastedCharacter;
+
+            // The right panel shows the contrasted character, so look at the opposite side instead
+            if (!IsLeft && ContrastCharacter != null)
+                comparedCharacter = ContrastCharacter;
+
+            // A character is never compared against itself
+            return comparedCharacter == Character ? null : comparedCharacter;
+        }
+
+        /// <summary>
+        /// Create a text that is followed by what the compared character thinks of the shown character
+        /// </summary>
+        /// <param name="text">The leading text</param>
+        /// <param name="contrastCharacter">The character being compared against, or null if there is none</param>
+        /// <returns>The leading text, with the opinion in return if it can be shown</returns>
+        private LazyText CreateTextWithReturnOpinion(string text, Telmetra.StarDynasties.Engine.Views.CharacterView contrastCharacter)
+        {
+            // Leave out the return opinion if there is nobody to hold one
+            if (contrastCharacter == null)
+                return LazyText.Get(text);
+
+            // Also leave it out if that character's own panel would not show emotions
+            if (!contrastCharacter.IsVisible || !contrastCharacter.IsAlive || contrastCharacter.AgeInYears < 4)
+                return LazyText.Get(text);
+
+            // Separate the return opinion from the leading text
+            text += Environment.NewLine + Environment.NewLine;
+
+            // Figure out whether the other character knows this one
+            var returnOpinion = contrastCharacter.RelationshipTo(Character);
+            if (returnOpinion == null)
+                return LazyText.Get(text + "The other character does not know of this character and has no opinion of them");
+
+            // So add their opinion
+            var fullText = LazyText.Get(text + "The other character's opinion of this character: ");
+            fullText.AppendColorCoded((int)Math.Round(returnOpinion.Approval * 100));
+            return fullText;
+        }
         #endregion
     }
     #endregion
